After new EQ data is applied to a virtual device channel, that channel's EQ on/off state can still show the old value even though the stored sync bytes hold a different bypass setting. The channel view should match the bytes, so that the stale state is neither displayed nor written back.

The constructor derives EQIsEnabled once per channel from the bypass byte in filter_in, with 0 meaning enabled. setEQData later replaces the whole filter_in of a channel, bypass byte included, and stores the re-encoded bytes in VDInfo.SynDatas, but it never touches the channel item already loaded. From then on the bytes and the view can disagree. Callers do fetch channel items through getCHData, so the old flag is what they get. SetSynData probably makes it worse, since it works from the loaded channels and would put the old bypass value back over the new one.

Take a block whose channel 0 has bypass 0, so EQIsEnabled loads as true. Calling setEQData for channel 0 with a filter whose bypass is 1 leaves the bytes at 1 and the flag at true today. With the change the flag becomes false as soon as the bytes are stored. A filter whose bypass is still 0 leaves it true in both cases.

I could instead keep the channel's existing bypass and ignore the incoming one, but that would alter the bytes setEQData produces now, and the caller hands over a complete filter. Making the view follow the bytes is the smaller step. The rule that 0 means enabled would then be needed in two places, so I put it in one small private helper that the constructor uses too. Only EQIsEnabled needs refreshing, because filter_in is the only field setEQData replaces.

The fixed range of channels 0 to 3 can exceed what is loaded: with VirtualTD at 2, channel 3 is accepted but getCHData gives null, so the flag update has to tolerate that while the bytes are still written. A flag toggled on the item but not yet saved now gives way to the incoming filter; whether callers fill in the bypass byte properly still has to be checked. A test should pin the flag after bypass 1 and bypass 0, its survival through a following SetSynData, and the unloaded channel case.

@@ -44,7 +44,7 @@
                     VirtualCH_Data vcd = new VirtualCH_Data();
                     // Flags are inverted: bypass 0 gives EQIsEnabled true and mute_out 0 gives
                     // Mute true, while Inverted_data_out 1 gives Phase true.
-                    vcd.EQIsEnabled = synData117.Syncs[i].filter_in.f_CH_bypass.bypass_datas == 0;
+                    vcd.EQIsEnabled = IsEQEnabled(synData117.Syncs[i].filter_in);
                     vcd.Mute = synData117.Syncs[i].mute_out == 0;
                     vcd.Phase = synData117.Syncs[i].Inverted_data_out == 1;
                     vcd.Vol = synData117.Syncs[i].vol_In;
@@ -94,11 +94,24 @@
             if (System.Runtime.InteropServices.Marshal.SizeOf(typeof(SynData_Ixratra117)) == VDInfo.SynDatas.Length)
             {
                 SynData_Ixratra117 synData117 = (SynData_Ixratra117)UDP_tool.BytesToStuct(VDInfo.SynDatas, typeof(SynData_Ixratra117));
-                // Replaces the whole filter_in, including the bypass byte that EQIsEnabled maps
-                // to.
+                // Replaces the whole filter_in, including the bypass byte, so the loaded channel's
+                // EQIsEnabled has to follow or the next SetSynData would write the old flag back.
                 synData117.Syncs[td].filter_in = InEQStru;
                 this.VDInfo.SynDatas = UDP_tool.StructToBytes(synData117);
+
+                // The channel may be accepted above without being loaded in VDatas.
+                VirtualCH_Data cd = getCHData(td);
+                if (cd != null)
+                {
+                    cd.EQIsEnabled = IsEQEnabled(InEQStru);
+                }
             }
+        }
+
+        // The bypass byte is inverted: 0 means the EQ is active.
+        private static bool IsEQEnabled(Struct_test.input_filter_data filter)
+        {
+            return filter.f_CH_bypass.bypass_datas == 0;
         }
     }
 }
